A return document carries its items and its return cost, but nothing in it says how much is actually being refunded. Every caller has to add up the item amounts and quantities itself, remember that the item list may be null, and remember to deduct the return cost. Adding an order line that is already on the return simply leaves a duplicate entry. The return should expose its item totals and the net refund directly, and it should offer safe ways to add, find and remove items by order line. The stored and JSON shape of the document must stay exactly as it is.

Today `Return` is a pure data holder. It embeds `Products`, a `List<ReturnItem>` with no initializer, and `Charges`, a `ReturnCharges` initialized to a fresh instance whose only declared member here is `ReturnCost`. Each `ReturnItem` has an `OrderDetailsId`, a `Quantity`, an `Amount` and a plain int `Status`. There is no behaviour at all. Anything that wants the refund figure has to sum `Amount` over `Products`, guard against `Products` being null, and subtract `Charges.ReturnCost`.

That duplication is the need. The figures belong to the return itself: how many units are coming back, what the items are worth, and what is owed after the return cost is deducted. Building items is just as loose. Nothing stops two `ReturnItem` entries from pointing at the same `OrderDetailsId`, and a second pass over the same order line quietly doubles the line instead of growing it.

The constraint I care most about is the stored format. Every property carries a matching `JsonProperty` and `BsonElement`, and the class comment warns that renaming a key on one side breaks the other. Newtonsoft serializes every public readable property by default, so a computed total added without `[JsonIgnore]` would start appearing in the exchanged JSON. The Mongo class map might pick it up too, depending on conventions, so I mark every computed member with `[BsonIgnore]` as well as `[JsonIgnore]`. That way neither the document nor the JSON gains a key. I also leave off `Display` on them, because the `Display` attributes probably drive a field listing somewhere, and I do not want new columns to appear there as a side effect.

I am not adding stored fields such as a persisted total. A stored total could drift from the items it summarises, and it would be a new key that other readers of the collection would see. Computing the figures from the embedded items keeps a single source of truth.

There are three computed members. `TotalQuantity` sums `Quantity`, `TotalAmount` sums `Amount`, and `NetRefundAmount` is `TotalAmount` minus `Charges?.ReturnCost`. All three fall back to zero when `Products` is null, and `NetRefundAmount` treats a null `Charges` as a zero return cost. `Charges` starts as a new instance, but a caller or a document can still set it to null, so the null-conditional is needed. `NetRefundAmount` is deliberately not clamped at zero. A return cost larger than the item value is a real situation, and hiding it as zero would make it invisible. The comment says so.

I have to decide which charges are deducted. Other code builds `ReturnCharges` with a `Shipping` value as well as `ReturnCost`, so the partial class probably carries more members in another part. I only deduct `ReturnCost`. Whether shipping is refunded to the customer or charged to them is a business rule this file cannot decide, so including it would be a guess. The comment on `ReturnCost` and the one on `Charges` both state that only this figure is deducted.

For item management I add `FindProduct`, `AddProduct` and `RemoveProduct`, all keyed on `OrderDetailsId`, because that is what identifies an order line. `AddProduct` creates the list on first use, which replaces the null check every caller does now. If the order line is already present, it folds the new quantity and amount into the existing item through a small `Merge` method on `ReturnItem`, and the existing item keeps its status. Otherwise it appends a new item with the given status, which defaults to 0, the same value a fresh `ReturnItem` gets today. It rejects a non-positive quantity and a negative amount with `ArgumentOutOfRangeException`. Either would produce a line that means nothing as a return. `RemoveProduct` removes every entry with that id. Legacy documents may already hold duplicates, and removing only the first would leave a ghost line behind.

One alternative would be to initialize `Products` to an empty list, as `Charges` and `Dates` are. I am not doing that. A new `Return` would then serialize `"products": []` where it serializes `null` now, and anything comparing or diffing documents would see the difference. Keeping null and treating it as empty in the helpers gives the convenience without changing what callers get. I update the comment on `Products` so it names `AddProduct` as a third way the list comes into existence.

Merging assumes `Amount` is the value of the whole line rather than a unit price. The label "Tutar" and the way the item pairs a quantity with one amount make that the likely reading. If it were a unit price, summing it in `TotalAmount` would also be wrong, so the assumption is at least consistent across the members. The comments state it plainly.

A worked example. Take a return whose `Products` holds order line 10 with quantity 2 and amount 40, and order line 11 with quantity 1 and amount 15, with `ReturnCost` 1.5. Today a caller gets nothing from the object and has to compute by hand. With the new members, `TotalQuantity` is 3, `TotalAmount` is 55 and `NetRefundAmount` is 53.5. If `AddProduct(10, 1, 20)` is then called, line 10 becomes quantity 3 and amount 60 and no third entry appears. `TotalAmount` becomes 75 and `NetRefundAmount` becomes 73.5. Today the same intent, appending a `ReturnItem` by hand, leaves two entries for line 10.

A second example is a freshly constructed `Return`. `Products` is null, so `TotalQuantity`, `TotalAmount` and `NetRefundAmount` are all 0, `FindProduct(5)` is null, and `RemoveProduct(5)` is false. All of this happens without throwing. After `AddProduct(5, 2, 30)`, `Products` is a one-element list.

For imports, I add `using System;` and `using System.Linq;`. The project probably has implicit usings, given that `List<T>` compiles without its namespace, but stating them explicitly costs nothing and keeps the file correct either way. I also extend the file header and the class summary to say that aggregate figures are computed and never stored.

Tests should pin down four things. First, the totals on null and populated item lists, including a null `Charges`, and a negative net refund when the cost exceeds the items. Second, merging on a repeated `OrderDetailsId`, with the original status preserved. Third, the exceptions for a zero quantity and a negative amount. Fourth, most importantly, the fact that serializing a `Return` to JSON and to BSON produces no `total_*` or `net_refund` keys and the same keys as before. The existing document test that builds `Charges` with `Shipping` and `ReturnCost` keeps compiling unchanged.

@@ -2,8 +2,11 @@
  * Describes a return record that is stored in MongoDB and exchanged as JSON. Every property
  * carries matching Newtonsoft and BSON names, so renaming a key on one side only breaks the other.
  * The Return document embeds its items, charges and dates rather than referencing them. Status and
- * DataProvider are written as enum member names rather than numbers.
+ * DataProvider are written as enum member names rather than numbers. Aggregate refund figures
+ * (quantities, amounts, net refund) are computed from the embedded items and are never stored.
  */
+using System;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// BsonIgnoreExtraElements lets stored documents with fields not declared here still deserialize
-/// instead of throwing.
+/// instead of throwing. Computed members are marked BsonIgnore and JsonIgnore so they never add keys
+/// to the stored document or the exchanged JSON.
 /// </summary>
 [MongoEntityType(MongoEntityTypeEnum.Return)]
 [BsonIgnoreExtraElements]
@@ -67,8 +71,9 @@
     public DataProvider DataProvider { get; set; }
     
     /// <summary>
-    /// Products has no initializer, so it stays null until it is assigned or read from a document
-    /// that contains it.
+    /// Products has no initializer, so it stays null until it is assigned, read from a document
+    /// that contains it, or created by the first AddProduct call. The totals and lookups below
+    /// treat a null list as empty.
     /// </summary>
     [Display("Ürünler")]
     [JsonProperty("products")]
@@ -77,6 +82,7 @@
     
     /// <summary>
     /// Initialized so a newly constructed return can set its costs without a null check.
+    /// Only ReturnCost is deducted in NetRefundAmount.
     /// </summary>
     [Display("Ücretler")]
     [JsonProperty("charges")]
@@ -87,6 +93,74 @@
     [JsonProperty("dates")]
     [BsonElement("dates")]
     public Dates Dates { get; set; }=new Dates();
+
+    /// <summary>
+    /// Sum of the quantities of all returned items; zero when there are none.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public decimal TotalQuantity => Products?.Sum(p => p.Quantity) ?? 0m;
+
+    /// <summary>
+    /// Sum of the item amounts (each the value of its whole line) before return charges are deducted.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public decimal TotalAmount => Products?.Sum(p => p.Amount) ?? 0m;
+
+    /// <summary>
+    /// Amount owed to the customer after the return cost is deducted. It is not clamped, so a
+    /// return cost larger than the item total yields a negative value.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public decimal NetRefundAmount => TotalAmount - (Charges?.ReturnCost ?? 0m);
+
+    /// <summary>
+    /// Returns the item for the given order line, or null when the return does not contain it.
+    /// </summary>
+    public ReturnItem FindProduct(int orderDetailsId)
+    {
+        return Products?.FirstOrDefault(p => p.OrderDetailsId == orderDetailsId);
+    }
+
+    /// <summary>
+    /// Adds an order line to the return. A line that is already present is merged into the
+    /// existing item instead of appearing twice, and the existing item keeps its status.
+    /// </summary>
+    public ReturnItem AddProduct(int orderDetailsId, decimal quantity, decimal amount, int status = 0)
+    {
+        if (quantity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be positive.");
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(nameof(amount), "Amount cannot be negative.");
+
+        Products ??= new List<ReturnItem>();
+        var existing = FindProduct(orderDetailsId);
+        if (existing != null)
+        {
+            existing.Merge(quantity, amount);
+            return existing;
+        }
+
+        var item = new ReturnItem
+        {
+            OrderDetailsId = orderDetailsId,
+            Quantity = quantity,
+            Amount = amount,
+            Status = status
+        };
+        Products.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes every item for the given order line. Returns false when the return does not contain it.
+    /// </summary>
+    public bool RemoveProduct(int orderDetailsId)
+    {
+        return Products != null && Products.RemoveAll(p => p.OrderDetailsId == orderDetailsId) > 0;
+    }
 }
 
 public partial class ReturnItem{
@@ -107,14 +181,26 @@
 
     /// <summary>
     /// Unlike Return.Status, an item's status is a plain int with no enum type and no string
-    /// representation.
+    /// representation. Return.AddProduct sets it only for a new line; merging keeps the existing value.
     /// </summary>
     [Display("Durum")]
     [JsonProperty("status")]
     [BsonElement("status")]
     public int Status { get; set; }
+
+    /// <summary>
+    /// Folds another quantity and line amount for the same order line into this item.
+    /// </summary>
+    public void Merge(decimal quantity, decimal amount)
+    {
+        Quantity += quantity;
+        Amount += amount;
+    }
 }
 public partial class ReturnCharges{
+    /// <summary>
+    /// The only charge deducted from the item total in Return.NetRefundAmount.
+    /// </summary>
     [Display("İade Ücreti")]
     [JsonProperty("return_cost")]
     [BsonElement("return_cost")]
